When one side of a relayed connection finishes sending, the proxy tears down both connections at once, so whatever the other side still has to say is lost. A client that sends its request, closes its sending side and waits for the answer may get a truncated reply or none. In both modes the end of sending should be passed on to the other side, while the opposite direction keeps flowing until it ends too. A relay left with one direction must not linger forever: two minutes without data should close it. Errors and Cancel should still end both directions promptly.

TCP lets each side close its sending half separately, and a zero-byte read means exactly that: the peer has finished sending but may well still be listening. The comment beside the zero-byte branch in ExchangeDataAsync already says so. The code then treats it as the end of everything. It breaks out of the loop, and the finally block closes both readFrom and writeTo, which are the same two streams the opposite pump is using.

Take a passive-mode client that sends a 20-byte request, shuts down its sending side and waits for a 10000-byte reply. Today the pump reading from the client gets 20, writes and flushes them, then gets 0 and closes both streams. The pump waiting on the target has its stream closed under it. Unless the whole reply has already passed through, the client loses the rest, and if the target needs a moment to think, it loses all of it.

The launching code repeats the assumption. In ConnectionHandler and in RunActive, each pump's lambda closes the opposite stream or socket once ExchangeDataAsync returns. Fixing only the finally block would therefore change nothing, because the lambdas would still tear the pair down. Both modes carry nearly the same pair of lambdas, so I want one RelayAsync that owns the two streams, starts the two directions, waits for both and only then closes everything.

With that in place, the same client gets a different result. The 20 bytes go through, the zero-byte read makes the proxy shut down sending towards the target, and the target sees the end of the request. The reply then passes in at least three reads, since the buffer holds 4096 bytes: at best 4096, 4096 and 1808. When the target closes, the second pump reads 0, passes that end to the client, and RelayAsync closes both streams.

Passing the end on depends on the kind of stream. For a NetworkStream it is a Shutdown of the socket with SocketShutdown.Send. For the SslStream that active mode may layer on top, cutting the raw socket's sending half would skip TLS's own end-of-data signal, so I call ShutdownAsync on the SslStream, which sends the closing alert and leaves the reading side usable. A TLS peer may answer that alert by closing completely. In that case the reply is cut short much as it is today, so nothing gets worse.

The danger of half-closing is a relay that never dies. The proxy cannot tell a peer that has finished sending from one that has closed completely, as both show up as a zero-byte read. If the client is really gone and the target ignores the end of input, the target connection would stay open with nobody left to read from it. Today that cannot happen, because everything is closed at once, so I have to bring the bound back in another form.

I bound silence, not total duration. A fixed limit on the remaining direction would cut a long download that is making steady progress. An idle limit of two minutes, restarted after each chunk that has been read and written, leaves a busy transfer alone and cleans up an abandoned one. While both directions are open no limit applies, so a quiet but healthy connection behaves as it does now.

The surviving pump is usually already sitting in a ReadAsync when the other one ends, so a timeout passed to its next read would arrive too late. The deadline has to reach a read that is already pending. A cancellation source per relay, linked to _cancel.Token, does this: CancelAfter can be armed from one pump while the other is blocked on the same token. Cancel still reaches everything through the link, and one client's timeout cannot touch another client or the accept loop.

That small piece of state fits a private nested class, RelaySession, holding the source and a flag that says one direction is finished. The flag is set before the timer is armed. If the other pump reports data at the same moment, it either sees the flag and arms the timer again, or misses it and the timer gets armed anyway. Either order leaves a deadline running. The source is disposed only after both pumps have completed, so neither can call into a disposed one.

Failures must stay abrupt. If a read or write throws, or the proxy is cancelled, there is no clean end to pass on and nothing to gain by keeping the other direction. ExchangeDataAsync therefore records whether it ended cleanly, and its finally block aborts the session when it did not, which cancels the other pump's pending work. If the half-close itself throws because the destination has already been reset, the clean flag is still unset and the pair goes down the same way.

ShutdownAsync takes no token and could stall if the peer has stopped reading and the buffers are full. I arm the session's deadline before attempting the half-close and wait on the shutdown with the session's token, so even that case ends within the limit. No write can collide with it, because each stream has only one writing pump, and that pump is the one doing the shutdown.

Starting and waiting needs care too. ConnectionHandler now calls Task.WaitAll on tasks from Task.Factory.StartNew with async lambdas, so it waits only until each lambda reaches its first real await, not until the pumps finish. Awaiting RelayAsync makes the handler last as long as the connection. Inside it I start the pumps with Task.Run and do not call them directly, because reads that complete synchronously could keep the first pump busy before the second one starts. RunActive must still return once the pumps are under way, so there the relay is deliberately not awaited.

Someone running the proxy will notice one difference beyond the repaired replies. When a side closes completely, the connection on the other side no longer drops in the same instant. It receives the end of input and normally closes by itself. If it keeps sending, writes to the vanished peer soon fail and end the pair, and if it stays silent, two minutes close it. The existing log messages for starting the pumps keep their wording, and so do the header and the reply byte in active mode.

A test should run the passive mode against a loopback target that reads to the end of input before it answers, and check that a client which shuts down sending receives all 10000 bytes. The mirrored case, where the target finishes first and the client keeps sending, deserves the same check. Others should reset one side and expect the other to close promptly, and call Cancel with one direction already finished. The TLS path needs its own case with a peer that keeps writing after the closing alert. The two-minute limit is awkward to test in real time, so I would check that one by hand at first.

@@ -4,7 +4,9 @@
  * socket it dials the remote endpoint and pumps data both ways. In active mode it dials the local
  * endpoint and then the remote endpoint, sends a client and service header, and waits for one
  * reply byte. It may then wrap the remote side in TLS before pumping data both ways. All pumps and
- * the accept loop share one cancellation source, which Cancel signals.
+ * the accept loop answer to one cancellation source, which Cancel signals. When one side finishes
+ * sending, that end is passed on to the other side, and the opposite direction keeps flowing until
+ * it ends as well or stays silent for too long.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -44,6 +46,12 @@
         private readonly CancellationTokenSource _cancel = new();
 
         /// <summary>
+        /// Once one direction of a relay has ended, the other may stay silent for this long before
+        /// the pair is closed. No limit applies while both directions are open.
+        /// </summary>
+        private static readonly TimeSpan HalfCloseIdleLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// This value is shared by all proxies. Active mode binds each outgoing remote socket to
         /// this address with port 0, so the OS picks the port. A null value leaves the socket
         /// unbound.
@@ -123,23 +131,11 @@
             // The stream owns the socket, so closing the stream also closes the accepted
             // connection.
             Stream remoteStream = new NetworkStream(remoteSocket, true);
-            // When its read side ends, each pump closes the opposite side. That makes the other
-            // pump's read return or fail, so it ends as well.
-            var pump1 = Task.Factory.StartNew(async () =>
-            {
-                _logger.LogInformation("starting local endpoint data-exchange thread");
-                await ExchangeDataAsync(localStream, remoteStream, "<--", _localEp?.ToString()!);
-                remoteStream.Close();
-            }, stoppingToken);
-
-            var pump2 = Task.Factory.StartNew(async () =>
-            {
-                _logger.LogInformation("starting remote endpoint dataexchange thread");
-                await ExchangeDataAsync(remoteStream, localStream, "-->", _remoteEp?.ToString()!);
-                targetSocket.Close();
-            }, stoppingToken);
-
-            Task.WaitAll([pump1, pump2], stoppingToken);
+            // The handler stays with this client until both directions have ended and the relay has
+            // closed the two connections.
+            _logger.LogInformation("starting local endpoint data-exchange thread");
+            _logger.LogInformation("starting remote endpoint dataexchange thread");
+            await RelayAsync(localStream, remoteStream, _localEp?.ToString()!, _remoteEp?.ToString()!);
         }
 
         private async Task RunActive()
@@ -224,21 +220,11 @@
                 }
                 remoteStream = sslStream;
             }
-            // The pumps are not awaited, so RunActive returns while data keeps flowing until
-            // either side closes or Cancel is called.
-            _ = Task.Factory.StartNew(async () =>
-            {
-                _logger.LogInformation("starting local endpoint dataexchange thread");
-                await ExchangeDataAsync(localStream, remoteStream, "<--", _localEp.ToString());
-                remoteStream.Close();
-            });
-
-            _ = Task.Factory.StartNew(async () =>
-            {
-                _logger.LogInformation("starting remote endpoint dataexchange thread");
-                await ExchangeDataAsync(remoteStream, localStream, "-->", _remoteEp.ToString());
-                localSocket.Close();
-            });
+            // The relay is not awaited, so RunActive returns while data keeps flowing until both
+            // directions have ended, one of them fails or Cancel is called.
+            _logger.LogInformation("starting local endpoint dataexchange thread");
+            _logger.LogInformation("starting remote endpoint dataexchange thread");
+            _ = RelayAsync(localStream, remoteStream, _localEp.ToString(), _remoteEp.ToString());
         }
 
         /// <summary>
@@ -301,32 +287,65 @@
         }
 
         /// <summary>
+        /// Runs one pump per direction and completes when both have ended. Only then are the two
+        /// streams closed, and with them the sockets they own.
+        /// </summary>
+        async Task RelayAsync(Stream localStream, Stream remoteStream, string localName, string remoteName)
+        {
+            using var session = new RelaySession(_cancel.Token);
+            // Each pump gets its own task, so a busy direction cannot delay the start of the other.
+            var pump1 = Task.Run(() => ExchangeDataAsync(localStream, remoteStream, "<--", localName, session));
+            var pump2 = Task.Run(() => ExchangeDataAsync(remoteStream, localStream, "-->", remoteName, session));
+            await Task.WhenAll(pump1, pump2);
+
+            foreach (var stream in new[] { localStream, remoteStream })
+            {
+                try
+                {
+                    stream.Close();
+                }
+                catch
+                {
+                    // Any error from closing is swallowed, so the other stream is still closed.
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies from one stream to the other until the reader reports end of stream, an error
-        /// occurs or the proxy is cancelled. Every outcome ends in the finally block, which closes
-        /// both streams, so one direction ending tears down the pair. For example, a 1500-byte read
-        /// writes buffer bytes 0 to 1499 and flushes them before the next read.
-        /// </summary>
-        async Task ExchangeDataAsync(Stream readFrom, Stream writeTo, string hdr, string ep)
-        {
+        /// occurs or the session is cancelled. An end of stream is passed on to the writer and
+        /// leaves the opposite direction running, while every other outcome aborts the session and
+        /// so ends both. For example, a 1500-byte read writes buffer bytes 0 to 1499 and flushes
+        /// them before the next read.
+        /// </summary>
+        async Task ExchangeDataAsync(Stream readFrom, Stream writeTo, string hdr, string ep, RelaySession session)
+        {
+            var endedCleanly = false;
             try
             {
                 // The buffer holds 4096 bytes, so one read returns at most that many, and larger
                 // transfers take several rounds.
                 var buffer = new byte[0x1000];
                 _logger.LogInformation("netproxy: {serviceId}: reading from {ep}", _serviceId, ep);
-                while (!_cancel.Token.IsCancellationRequested)
-                {
-                    var readCount = await readFrom.ReadAsync(buffer, _cancel.Token);
+                while (!session.Token.IsCancellationRequested)
+                {
+                    var readCount = await readFrom.ReadAsync(buffer, session.Token);
                     if (0 < readCount)
                     {
                         _logger.LogInformation("netproxy: {serviceId}: {hdr}: received {cnt} bytes from {ep}", _serviceId, hdr, readCount, ep);
-                        await writeTo.WriteAsync(buffer.AsMemory(0, readCount), _cancel.Token);
+                        await writeTo.WriteAsync(buffer.AsMemory(0, readCount), session.Token);
                         await writeTo.FlushAsync();
+                        session.DataMoved();
                     }
                     else if (0 == readCount)
                     {
-                        // A zero-byte read means the peer closed its sending side.
+                        // A zero-byte read means the peer closed its sending side. It may still be
+                        // waiting for data, so only this direction ends. The idle limit is armed
+                        // first, so it also covers a half-close that stalls.
                         _logger.LogInformation("netproxy: {serviceId}: connection closed: {ep}", _serviceId, ep);
+                        session.DirectionEnded();
+                        await HalfCloseAsync(writeTo, session.Token);
+                        endedCleanly = true;
                         break;
                     }
                 }
@@ -355,15 +374,63 @@
             }
             finally
             {
-                try
-                {
-                    // Any error from closing either stream is swallowed, so it does not escape the
-                    // pump.
-                    readFrom.Close();
-                    writeTo.Close();
-                }
-                catch { }
-            }
+                // Without a clean end there is nothing to wait for, so the other pump is stopped
+                // too. The streams themselves are closed by RelayAsync.
+                if (!endedCleanly)
+                    session.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Tells the peer that no more data will follow, while the stream can still be read. Over
+        /// TLS this sends the closing alert, otherwise it shuts down the socket's sending side.
+        /// </summary>
+        static async Task HalfCloseAsync(Stream stream, CancellationToken cancelToken)
+        {
+            if (stream is SslStream sslStream)
+            {
+                // ShutdownAsync takes no token, so the wait for it is what gets cancelled.
+                await sslStream.ShutdownAsync().WaitAsync(cancelToken);
+            }
+            else if (stream is NetworkStream networkStream)
+            {
+                networkStream.Socket.Shutdown(SocketShutdown.Send);
+            }
+        }
+
+        /// <summary>
+        /// The state shared by the two pumps of one relay. Its token is cancelled by the proxy, by
+        /// a failing pump, or by the idle limit once only one direction is left.
+        /// </summary>
+        private sealed class RelaySession : IDisposable
+        {
+            private readonly CancellationTokenSource _source;
+            private volatile bool _halfClosed;
+
+            public RelaySession(CancellationToken proxyToken)
+            {
+                _source = CancellationTokenSource.CreateLinkedTokenSource(proxyToken);
+            }
+
+            public CancellationToken Token => _source.Token;
+
+            public void DirectionEnded()
+            {
+                // The flag is set first, so data moving at the same moment can only restart the
+                // limit, never leave it unarmed.
+                _halfClosed = true;
+                _source.CancelAfter(HalfCloseIdleLimit);
+            }
+
+            public void DataMoved()
+            {
+                if (_halfClosed)
+                    _source.CancelAfter(HalfCloseIdleLimit);
+            }
+
+            public void Abort() => _source.Cancel();
+
+            public void Dispose() => _source.Dispose();
         }
     }
 
